The report options record only answers for one flag at a time. Code that needs to know whether a whole family of options matters, such as any of the LabOn settings, either closed-check _1stPrtTm setting, either NoFrmFd setting or either BrkDwFinRpt setting, has to know every member of the family and combine them itself. That is easy to get wrong, and a missed member silently drops part of a report. The record should answer these four family-level questions directly, read-only and always in line with its current option bits. All existing properties must keep giving the answers they give now.

The record is a thin reader over OptionBits. Each getter around the places I care about hands one ReportingOptionBits member to CheckBit and returns the result, and the header comment sums this up by saying that every property is a test of one flag. That is fine for a caller with a narrow question, such as whether LabOnEmplFncl is on, which comes down to the FinEmp flag.

The gap appears when the question is about a family. Four options say on which financial output the LabOn setting applies, two cover the _1stPrtTm setting for closed checks, two carry the NoFrmFd prefix, and two control the BrkDwFinRpt settings. Code that wants to decide once whether a family matters at all has to list every member and join the answers itself. If it forgets one, nothing fails: the result is simply false for the property that only had the forgotten option on.

The flag names make this worse. The property LabOnEmplFncl reads FinEmp, and _1stPrtTmPcClsdChk reads _1stPrtTmPosChk, so someone assembling a family from the enum alone can easily miss a member or pick a wrong one. The knowledge of which flags belong together sits naturally in the class that already maps properties to flags, so I want the family answers there and not in each report.

I add four read-only properties: Any1stPrtTmClsdChk, AnyNoFrmFd, AnyLabOnFncl and AnyPrntBrkDwFinRpt. I put Any at the front on purpose. The existing LabOn and Prnt names stay what they are, single settings, and the prefix tells a reader at the call site that the answer covers several flags. Each property sits directly after the last single setting of its family, so whoever adds another member there later has the family test in front of them.

Behind them is one private method, AnyFlagSet, which takes the flags as a params int array, asks CheckBit about each in turn and returns true at the first one that is on. The obvious alternative is to join the existing properties with the or operator in each getter. That would give the same answers, but the getters here name the enum member they read, and I would like the family getters to follow that habit so that a search for FinTpr finds both places that depend on it. The method also keeps the any rule in a single spot.

Another option is to combine the flags into one mask and test it in a single step. I avoid that. The present calls show CheckBit receiving one enum member cast to int, but they do not tell me whether that number is a position or a mask. Passing the members one at a time uses CheckBit exactly as it is used today and needs no assumption about how Bits stores things.

Take a record in which only FinTpr is on. Under the present lines, LabOnEmplFncl gives false, because FinEmp is off, and a caller has to go on and ask about the other three to learn that the family is in use. Under the new lines AnyLabOnFncl tests FinSys and FinRvc, gets false for both, reaches FinTpr, gets true and returns true without testing FinEmp. LabOnEmplFncl still gives false for that record, since its getter is untouched.

Now take a record in which only SCBrkDwFinRpt is on. PrntSCBrkDwFinRpt gives true today and keeps doing so. AnyPrntBrkDwFinRpt tests DiscBrkDwFinRpt first, gets false, then gets true from SCBrkDwFinRpt and returns true. The same record has none of the four LabOn flags on, so AnyLabOnFncl runs through all four and returns false. With both breakdown flags on, the answer is also true, so the property says nothing about which of them is set; a caller that needs that detail still uses the single ones.

The NoFrmFd pair deserves some care because those options are phrased as negatives. AnyNoFrmFd being true means that at least one of the two is in force, not that both are. Someone could read it as a general switch and apply it to both places. I say so in the summary comment, because the name alone does not rule that reading out.

The answers must be worked out on every read and never stored. DbPropertyParameter creates a DbPropertyReportingParameter with its parameterless constructor and only afterwards assigns OptionBits from its own row. Anything computed at construction would describe the default bits and go stale at that assignment. Since AnyFlagSet goes to this.OptionBits each time, it follows whatever the field holds at that moment. The cost is a small array per call, which is probably irrelevant for options that are read when a report is prepared.

Besides the properties, the header comment needs mending, because the sentence that every property tests one flag stops being true. I reword it to say that most do, and that the ones starting with Any cover a family. Nothing about the stored value changes: the new members only read, and no flag is added or renumbered. If some code walks the public properties of these records by reflection, it would meet four more booleans; I think that is unlikely to matter, but it still has to be checked.

A test should build a record, assign OptionBits with exactly one family member on, and expect the family property to be true, repeated for each of the ten flags involved. That is what catches a member that is left out or mistyped. Further cases should have all bits off, with all four answers false, and a flag from one family on, with the other three families still false. One more should read a family property, replace OptionBits on the same record, and read it again, which pins down that the answer follows the current bits.

@@ -2,7 +2,8 @@
  * Turns the report parameter row for a hierarchy structure into a typed record of option flags.
  * Create fetches the row through the client by hierarchy structure ID and rebuilds OptionBits from
  * its raw value; with no row, the record keeps default keys and the default set built from
- * MaxFlags. Every property is a read-only test of one ReportingOptionBits flag.
+ * MaxFlags. Most properties are a read-only test of one ReportingOptionBits flag; those whose
+ * names start with Any test a family of related flags and are true when at least one is on.
  */
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
@@ -50,6 +51,19 @@
         {
             get { return this.OptionBits.CheckBit((int)ReportingOptionBits._1stPrtTmPosChk); }
         }
+        /// <summary>
+        /// True when _1stPrtTmUwsClsdChk or _1stPrtTmPcClsdChk is on, or both. Use the single
+        /// properties to tell which one it is.
+        /// </summary>
+        public bool Any1stPrtTmClsdChk
+        {
+            get
+            {
+                return this.AnyFlagSet(
+                    (int)ReportingOptionBits._1stPrtTmUswChk,
+                    (int)ReportingOptionBits._1stPrtTmPosChk);
+            }
+        }
         public bool FrenchVat_OBSOLETE_PER_JOCHEN_DOEFFINGER
         {
             get { return this.OptionBits.CheckBit((int)ReportingOptionBits.FrenchVat); }
@@ -92,6 +106,19 @@
         {
             get { return this.OptionBits.CheckBit((int)ReportingOptionBits.NoFrmGdEpl); }
         }
+        /// <summary>
+        /// True when NoFrmFdOuterLp or NoFrmFdEmplFin is on, or both. True does not mean that
+        /// both are in force, so do not apply it to the two places alike.
+        /// </summary>
+        public bool AnyNoFrmFd
+        {
+            get
+            {
+                return this.AnyFlagSet(
+                    (int)ReportingOptionBits.NoFrmFdOuter,
+                    (int)ReportingOptionBits.NoFrmGdEpl);
+            }
+        }
         public bool WsrAutocut
         {
             get { return this.OptionBits.CheckBit((int)ReportingOptionBits.WsrAutoCut); }
@@ -115,6 +142,21 @@
         {
             get { return this.OptionBits.CheckBit((int)ReportingOptionBits.FinEmp); }
         }
+        /// <summary>
+        /// True when at least one of LabOnSysFncl, LabOnRvcFncl, LabOnTprdFncl and LabOnEmplFncl
+        /// is on. LabContOnOhdOpn is a separate setting and does not count here.
+        /// </summary>
+        public bool AnyLabOnFncl
+        {
+            get
+            {
+                return this.AnyFlagSet(
+                    (int)ReportingOptionBits.FinSys,
+                    (int)ReportingOptionBits.FinRvc,
+                    (int)ReportingOptionBits.FinTpr,
+                    (int)ReportingOptionBits.FinEmp);
+            }
+        }
         public bool LabContOnOhdOpn
         {
             get { return this.OptionBits.CheckBit((int)ReportingOptionBits.LabOd); }
@@ -148,6 +190,18 @@
         public bool PrntSCBrkDwFinRpt
         {
             get { return this.OptionBits.CheckBit((int)ReportingOptionBits.SCBrkDwFinRpt); }
+        }
+        /// <summary>
+        /// True when PrntDiscBrkDwFinRpt or PrntSCBrkDwFinRpt is on, or both.
+        /// </summary>
+        public bool AnyPrntBrkDwFinRpt
+        {
+            get
+            {
+                return this.AnyFlagSet(
+                    (int)ReportingOptionBits.DiscBrkDwFinRpt,
+                    (int)ReportingOptionBits.SCBrkDwFinRpt);
+            }
         }
         public bool DecrementVoidItemCount
         {
@@ -163,6 +217,23 @@
             if (args.ToUpper() == "REPORT_PARAMETER") return true;
             return false;
         }
+
+        #region Flag Family Test
+
+        /// <summary>
+        /// True when at least one of the given flags is on. OptionBits is read on every call, as it
+        /// can be replaced after the record is created.
+        /// </summary>
+        private bool AnyFlagSet(params int[] flags)
+        {
+            foreach (int flag in flags)
+            {
+                if (this.OptionBits.CheckBit(flag)) return true;
+            }
+            return false;
+        }
+
+        #endregion
 
         #region Dependency Injection Creation Method
 
